A keyword folder in the tree shows only the keyword. You cannot tell how many articles sit under it without expanding it. That matters most in the past-notifications view, where many folders are built at once. Each folder should also offer a title that ends in its article count, such as "weather (3)". The count should stay current as articles are added, removed or cleared, or when the whole list is swapped. The count should be something a view can turn off. The existing folder name must stay exactly as it is today for anything already bound to it.

Today the folder exposes strFolderName, which simply returns strKeywordInclude. OnPropertyChanged already chains one announcement: when strKeywordInclude is raised, strFolderName is raised too. Nothing in the class knows or announces how many articles the folder holds. colNewsArticle raises its own change only when the whole collection is replaced. Additions and removals inside the list are left entirely to the collection's own notifications. A view that wants "keyword (n)" would have to bind to the collection's Count and format it itself, separately for every tree.

I do not want to change what strFolderName returns. Other code and bindings probably rely on it being exactly the keyword. So I keep it untouched and add a second, read-only title property, strFolderTitle. It returns the folder name followed by the count in parentheses. A companion nArticleCount returns the number of articles, and a bShowArticleCount switch, on by default, lets a view fall back to the plain name. When the switch is off, strFolderTitle returns strFolderName unchanged. Naming follows the file's existing prefixes of str and col, plus new n and b prefixes.

The hard part is keeping the count live. A property that is merely computed on get would never be re-read by a binding, because no PropertyChanged event would fire for it. So the folder has to listen to the collection's CollectionChanged event. It raises nArticleCount whenever that event fires, and raising nArticleCount in turn raises strFolderTitle. That chaining belongs in OnPropertyChanged, next to the existing keyword-to-name chain. When strKeywordInclude changes, the title must also be announced, because the title contains the name. The bShowArticleCount switch likewise announces the title. This needs the System.Collections.Specialized namespace for NotifyCollectionChangedEventArgs, so that import comes in as well.

The subscription has to follow the collection. In the colNewsArticle setter I unhook the handler from the previous list, if there is one, before storing the new value. Then I hook it onto the new list if it is not null. Without the unhook, a replaced list that someone else still holds would keep raising count changes on this folder for a collection it no longer shows. After storing the value the setter raises nArticleCount in addition to colNewsArticle, since swapping lists usually changes the count. Setting the same list again is harmless: unhook then re-hook leaves exactly one subscription.

The constructor sets strKeywordInclude before colNewsArticle. The keyword announcement therefore now also raises strFolderTitle while _colNewsArticle is still null. No listener can be attached inside the constructor, but I still make nArticleCount return 0 when the backing field is null. Then any read of the title at that point is safe and yields a count of zero rather than throwing.

The constructor keeps the passed list by reference, and its comment stresses that articles added through the caller's reference appear in the folder. That design is why an event subscription is better than counting only through folder methods. The past-notifications code builds a folder with an empty list and then calls folder.colNewsArticle.Add(article) directly on the collection. Each such Add raises CollectionChanged, so the count and title follow with no cooperation from that caller.

Dispose clears the list in place. Clear raises a Reset notification, so after Dispose the folder announces nArticleCount and strFolderTitle, and the count reads 0. I keep the subscription in place because the existing comment says the folder stays usable after Dispose. I also extend that comment to mention the count dropping to zero, and I adjust the setter comment that claims changes inside a list are reported only by the collection. The file header comment describes the keyword-to-name chaining, so it should also mention the title and its count.

Take a concrete case. A folder is built with keyword "weather" and a list already holding three articles. Today strFolderName is "weather", and no property reflects the three. With the change, strFolderName is still "weather", nArticleCount is 3 and strFolderTitle is "weather (3)". Adding a fourth article through any reference to that list raises nArticleCount and strFolderTitle, and the title becomes "weather (4)". Setting bShowArticleCount to false makes strFolderTitle read "weather" and announces it. A folder created the way the past-notifications code does it, with an empty keyword and a null list, starts with strFolderTitle " (0)". Once the keyword is set and one article is added, it reads that keyword followed by " (1)".

A test should pin down several things. strFolderName is unchanged for any keyword. strFolderTitle formats as name, space, parenthesised count. Adding to the list through the original reference raises PropertyChanged for both nArticleCount and strFolderTitle. After the list is replaced, changes to the old list no longer raise anything on the folder. Dispose leaves the count at zero with a title change announced, and turning bShowArticleCount off yields the bare name.

@@ -2,11 +2,13 @@
  * Wraps one keyword and the observable list of its articles, so a tree can show the keyword as a
  * folder name and the articles as its children. Changing strKeywordInclude announces both
  * strKeywordInclude and strFolderName, because the folder name is read from the keyword on every
- * get.
+ * get. strFolderTitle adds the article count to that name; it is announced again whenever the
+ * keyword changes, the count display is switched, or articles are added, removed or replaced.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace IxvoRo
 {
@@ -23,6 +25,12 @@
             if (propertyName == "strKeywordInclude")
             {
                 OnPropertyChanged("strFolderName");
+                OnPropertyChanged("strFolderTitle");
+            }
+            // The title carries the article count, so it is announced when the count or its display changes.
+            else if (propertyName == "nArticleCount" || propertyName == "bShowArticleCount")
+            {
+                OnPropertyChanged("strFolderTitle");
             }
         }
         string _strKeywordInclude = "";
@@ -47,7 +55,8 @@
         public void Dispose()
         {
             // Clears the list in place, so any other holder of a list passed to the constructor
-            // sees it emptied too; the folder itself stays usable.
+            // sees it emptied too; the folder itself stays usable. The count drops to zero and is
+            // announced through the collection's change notification.
             colNewsArticle.Clear();
         }
         public string strKeywordInclude
@@ -63,6 +72,35 @@
         {
             get { return strKeywordInclude; }
         }
+        /// <summary>
+        /// The folder name followed by the number of articles, e.g. "keyword (3)", unless
+        /// bShowArticleCount is off, in which case it equals strFolderName.
+        /// </summary>
+        public string strFolderTitle
+        {
+            get
+            {
+                if (!bShowArticleCount)
+                {
+                    return strFolderName;
+                }
+                return String.Format("{0} ({1})", strFolderName, nArticleCount);
+            }
+        }
+        public int nArticleCount
+        {
+            get { return _colNewsArticle == null ? 0 : _colNewsArticle.Count; }
+        }
+        bool _bShowArticleCount = true;
+        public bool bShowArticleCount
+        {
+            get { return _bShowArticleCount; }
+            set
+            {
+                _bShowArticleCount = value;
+                OnPropertyChanged("bShowArticleCount");
+            }
+        }
         public ObservableCollection<NewsArticle> colNewsArticle
         {
             get
@@ -71,11 +109,25 @@
             }
             set
             {
+                if (_colNewsArticle != null)
+                {
+                    _colNewsArticle.CollectionChanged -= colNewsArticle_CollectionChanged;
+                }
                 _colNewsArticle = value;
+                if (_colNewsArticle != null)
+                {
+                    _colNewsArticle.CollectionChanged += colNewsArticle_CollectionChanged;
+                }
                 // Replacing the whole list raises colNewsArticle so bound views switch to the new
-                // collection; changes inside a list are reported by the collection itself.
+                // collection; changes inside a list are reported by the collection itself, and the
+                // folder follows them only to announce the new count.
                 OnPropertyChanged("colNewsArticle");
+                OnPropertyChanged("nArticleCount");
             }
+        }
+        private void colNewsArticle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("nArticleCount");
         }
         bool _Expanded = false;
         public bool Expanded
